The service can only hand out positions in bulk. Laden reads every row of Finanzpositionen and LadeAktive reads them all as well. A caller that knows one Id, such as the edit dialog after saving or a test after an update, has to load the whole table and search the list. That gets slower as positions accumulate.

I would like a way to fetch one position by its Id. It should return nothing, rather than throwing, when no row has that Id. It must decode the row exactly as Laden does, and Laden, LadeAktive and the write methods must behave as they do today.

Today the only read path is Laden. It runs "SELECT * FROM Finanzpositionen ORDER BY Id", and for every row builds a Finanzposition field by field inside the while loop. Each field has its own decoding step. Typ is compared with 1 to give IstEinnahme. Privat and Aktiv go through Convert.ToBoolean. StartDatum is parsed from its yyyy-MM-dd text with DateTime.Parse. Intervall is cast back to IntervallTyp. The remaining numbers go through Convert.ToInt32 or Convert.ToDecimal. LadeAktive simply calls Laden and filters with FindAll, so it also touches every row.

The gap is that nothing answers "give me position 7". Aktualisieren and Löschen already address a single row by Id, but reading one does not. Callers probably work around this with Laden().Find(p => p.Id == id). The program does this kind of thing in its settings view, which iterates Laden, and in its tests, which call Laden and then pick out an entry. That works, but it reads the whole table each time.

The obvious shortcut is to copy the body of the while loop into a new method with a WHERE clause. I do not want that. The decoding of each column is the delicate part of this class, and the header comment stresses that the encoding should live in one place. SetzeParameter is already that place on the write side. Two copies of the read side would drift apart the first time a column is added: one method would learn the new field and the other would silently leave it at its default.

So I move the row mapping out of Laden into a private helper, LeseZeile, which takes the SQLiteDataReader positioned on a row and returns the built Finanzposition. The body is the existing loop body unchanged, re-indented, with the explanatory comments on Typ, Privat, StartDatum and Intervall carried along. Laden's loop shrinks to liste.Add(LeseZeile(reader)). That makes the helper the read-side counterpart of SetzeParameter. I place it directly after SetzeParameter so the encoding and decoding sit next to each other.

The new public method is LadeNachId(int id). It follows the same shape as every other public method here. It gets its own connection from DatabaseConnection.GetConnection, opens it, and disposes everything through using blocks. It runs "SELECT * FROM Finanzpositionen WHERE Id=@Id" with the Id bound through Parameters.AddWithValue, the same way Löschen and Aktualisieren bind it. If reader.Read() succeeds, it returns LeseZeile(reader). Otherwise it falls through the using blocks and returns null.

I considered an overload of Laden taking an int. A separate name reads more clearly next to LadeAktive and keeps Laden() unambiguous at every call site, so I use LadeNachId.

The return type is Finanzposition? because "no such row" is an expected answer, not an error. This matches how Aktualisieren and Löschen treat an unknown Id: they do nothing and raise nothing. Throwing would force callers into try/catch for a routine check, for example after Löschen.

Returning from inside the nested using blocks is fine. The reader, command and connection are still disposed in reverse order on the way out, just as they are when Laden returns after its blocks close. Since the helper is only called after a successful Read, the reader is always positioned on a real row when the columns are read.

An example with the present lines: a table holds Id 1 "Honorar Pauschale" and Id 2 "Fitness". To get Fitness, a caller invokes Laden(), which builds two objects, then searches the list. Asking for Id 7 builds both objects and finds nothing.

With the new lines, LadeNachId(2) runs one query that yields one row and returns a Finanzposition with Bezeichnung "Fitness". Its StartDatum is parsed exactly as Laden would parse it, so a stored "2024-01-01" still comes back as midnight on that day. LadeNachId(7) reads no row and returns null.

Laden's own output does not change. The same query is used and the same decoding runs in the same order, only behind a method call. Objects are added to the list in the same Id order. LadeAktive still filters Laden's result in memory and is left as it is. Speichern, Aktualisieren, Löschen and SetzeParameter are untouched apart from a doc comment, so nothing stored changes format. All existing callers compile and behave as before.

If more than one row matched, only the first would be read. Id is probably the table's primary key, so in practice at most one row matches, but the method does not rely on that to be safe. A negative or zero Id simply finds nothing and returns null.

Several comments become inaccurate and need updating. The file header says Laden undoes the encoding column by column; that now happens in LeseZeile for both Laden and LadeNachId. The header should also mention that LadeNachId addresses a row by Id. The comment in Laden says columns are read by name "below", which is no longer where it happens. The SetzeParameter summary says Laden reverses the encodings; it should point to LeseZeile serving both read methods.

A test should pin down four things. First, after Speichern and a lookup of the Id via Laden, LadeNachId returns an object whose Bezeichnung, Betrag, IstEinnahme, Privat, Aktiv, StartDatum, Intervall, Abrechnungstag and MwStSatz equal those of the Laden entry. This proves the shared decoding. Second, after Aktualisieren, LadeNachId sees the new values. Third, after Löschen of that Id, it returns null. Fourth, an Id that never existed returns null without throwing.

@@ -3,9 +3,9 @@
  * public method gets its own connection from DatabaseConnection.GetConnection, opens it and
  * disposes it at the end of its using block, so no connection state is shared between calls.
  * Speichern and Aktualisieren bind the row values through SetzeParameter, so the encoding of Typ,
- * StartDatum and Intervall lives in one place. Laden undoes that encoding column by column, and
- * LadeAktive filters Laden's result in memory. Aktualisieren and Löschen address a row by the Id
- * that Laden reads back from the table.
+ * StartDatum and Intervall lives in one place. LeseZeile undoes that encoding column by column for
+ * both Laden and LadeNachId, and LadeAktive filters Laden's result in memory. LadeNachId,
+ * Aktualisieren and Löschen address a row by the Id that Laden reads back from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,8 @@
             {
                 conn.Open();
 
-                // Columns are read by name below, so the column order of the table is not relied
-                // on.
+                // LeseZeile reads the columns by name, so the column order of the table is not
+                // relied on.
                 string sql =
                     "SELECT * FROM Finanzpositionen ORDER BY Id";
 
@@ -96,57 +96,7 @@
                 {
                     while (reader.Read())
                     {
-                        Finanzposition p = new Finanzposition();
-
-                        p.Id =
-                            Convert.ToInt32(
-                                reader["Id"]);
-
-                        p.Bezeichnung =
-                            reader["Bezeichnung"].ToString();
-
-                        p.Betrag =
-                            Convert.ToDecimal(
-                                reader["Betrag"]);
-
-                        // Typ is decoded by comparing it with 1. A 1 gives income, while 0 or any
-                        // other number gives an expense; for example, a stored 0 yields
-                        // IstEinnahme = false.
-                        p.IstEinnahme =
-                            Convert.ToInt32(
-                                reader["Typ"]) == 1;
-
-                        // Convert.ToBoolean also accepts a stored integer, where any nonzero value
-                        // is true.
-                        p.Privat =
-                            Convert.ToBoolean(
-                                reader["Privat"]);
-
-                        p.Aktiv =
-                            Convert.ToBoolean(
-                                reader["Aktiv"]);
-
-                        // StartDatum was written as text such as "2024-01-01". DateTime.Parse
-                        // reads that ISO form back as midnight of that day.
-                        p.StartDatum =
-                            DateTime.Parse(
-                                reader["StartDatum"].ToString());
-
-                        // The stored number is cast straight back to the enum. A number with no
-                        // matching member still yields an IntervallTyp value without an error.
-                        p.Intervall =
-                            (IntervallTyp)Convert.ToInt32(
-                                reader["Intervall"]);
-
-                        p.Abrechnungstag =
-                            Convert.ToInt32(
-                                reader["Abrechnungstag"]);
-
-                        p.MwStSatz =
-                            Convert.ToInt32(
-                                reader["MwStSatz"]);
-
-                        liste.Add(p);
+                        liste.Add(LeseZeile(reader));
                     }
                 }
             }
@@ -161,6 +111,43 @@
         {
             // Loads every row and then filters in memory, so it costs as much as Laden.
             return Laden().FindAll(p => p.Aktiv);
+        }
+
+        /// <summary>
+        /// Returns the position whose Id equals id, or null if no row has that Id. Unlike Laden,
+        /// only the matching row is read from the table.
+        /// </summary>
+        public Finanzposition? LadeNachId(int id)
+        {
+            using (SQLiteConnection conn =
+                DatabaseConnection.GetConnection())
+            {
+                conn.Open();
+
+                string sql =
+                    "SELECT * FROM Finanzpositionen WHERE Id=@Id";
+
+                using (SQLiteCommand cmd =
+                    new SQLiteCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue(
+                        "@Id",
+                        id);
+
+                    using (SQLiteDataReader reader =
+                        cmd.ExecuteReader())
+                    {
+                        // Only the first matching row is read; an unknown Id yields no row and
+                        // falls through to null, mirroring Löschen, which does not throw either.
+                        if (reader.Read())
+                        {
+                            return LeseZeile(reader);
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -227,9 +214,9 @@
         }
 
         /// <summary>
-        /// Shared by Speichern and Aktualisieren so that both write the same encodings, which Laden
-        /// reverses. IstEinnahme becomes 1 or 0, StartDatum becomes yyyy-MM-dd text, and Intervall
-        /// becomes its enum number.
+        /// Shared by Speichern and Aktualisieren so that both write the same encodings, which
+        /// LeseZeile reverses for Laden and LadeNachId. IstEinnahme becomes 1 or 0, StartDatum
+        /// becomes yyyy-MM-dd text, and Intervall becomes its enum number.
         /// </summary>
         private void SetzeParameter(
             SQLiteCommand cmd,
@@ -273,5 +260,63 @@
                 "@MwStSatz",
                 position.MwStSatz);
         }
+
+        /// <summary>
+        /// Builds one Finanzposition from the row the reader currently stands on and reverses the
+        /// encodings that SetzeParameter writes. Shared by Laden and LadeNachId so that both
+        /// decode a row the same way.
+        /// </summary>
+        private Finanzposition LeseZeile(SQLiteDataReader reader)
+        {
+            Finanzposition p = new Finanzposition();
+
+            p.Id =
+                Convert.ToInt32(
+                    reader["Id"]);
+
+            p.Bezeichnung =
+                reader["Bezeichnung"].ToString();
+
+            p.Betrag =
+                Convert.ToDecimal(
+                    reader["Betrag"]);
+
+            // Typ is decoded by comparing it with 1. A 1 gives income, while 0 or any other number
+            // gives an expense; for example, a stored 0 yields IstEinnahme = false.
+            p.IstEinnahme =
+                Convert.ToInt32(
+                    reader["Typ"]) == 1;
+
+            // Convert.ToBoolean also accepts a stored integer, where any nonzero value is true.
+            p.Privat =
+                Convert.ToBoolean(
+                    reader["Privat"]);
+
+            p.Aktiv =
+                Convert.ToBoolean(
+                    reader["Aktiv"]);
+
+            // StartDatum was written as text such as "2024-01-01". DateTime.Parse reads that ISO
+            // form back as midnight of that day.
+            p.StartDatum =
+                DateTime.Parse(
+                    reader["StartDatum"].ToString());
+
+            // The stored number is cast straight back to the enum. A number with no matching
+            // member still yields an IntervallTyp value without an error.
+            p.Intervall =
+                (IntervallTyp)Convert.ToInt32(
+                    reader["Intervall"]);
+
+            p.Abrechnungstag =
+                Convert.ToInt32(
+                    reader["Abrechnungstag"]);
+
+            p.MwStSatz =
+                Convert.ToInt32(
+                    reader["MwStSatz"]);
+
+            return p;
+        }
     }
 }
